Remove-OSCustomizationSpec removes every specification it is given, and the only way to spare one is to answer its prompt by hand or prepare the list beforehand. For a high-impact removal that is awkward: clearing out a family of specs while keeping a few is a common need.

Please let users narrow the given specs by name with `-Include` and `-Exclude`, each taking one or more wildcard patterns, ignoring case, with exclusion winning. Specs left out must not be prompted for or removed. A malformed pattern should be refused before anything is deleted. Without these parameters, behaviour stays as it is.

The loop in DoWork walks every entry of specs and goes straight to ShouldProcess with the spec's name and the operation name. Nothing between the foreach and that call looks at the name, so whatever arrives in the list is offered for removal. The only selection the cmdlet itself provides is the person answering the prompt, one spec at a time.

That is thin protection for a cmdlet declared with ConfirmImpact.High. Someone who wants to clear a family of specs but keep two of them has to filter in a separate step before calling, or stay alert through a run of prompts. Once confirmation is suppressed in a script, even the prompt is gone, and the list has to be exactly right before it gets here.

Include and Exclude are the names PowerShell users already know for this, and the meaning is settled: Include keeps what matches at least one pattern, Exclude drops what matches any, and Exclude wins when both apply. I follow that convention rather than invent a single filter parameter with its own syntax. Both take string arrays and belong to no particular parameter set, so they combine with any other way of calling the cmdlet.

The place for the check is the top of the loop body, ahead of ShouldProcess. A spec that is filtered out then produces no confirmation prompt and no WhatIf line, so what the user sees is exactly what would be removed. Checking after ShouldProcess would ask about specs that are then left alone, which is worse than having no filter.

The other candidate is GetMoListFromCmdletParameter, which hands over the object list through an out parameter. Filtering there would shrink the list before it reaches DoWork, but then a filter that matches nothing yields an empty list, and the base class probably has its own opinion about an empty or missing object list. I would have to check that first. Inside DoWork an empty selection is simply a loop that does nothing, and the spec name is already being read there.

Take three specs named web-base, web-prod and db-base. Today the loop calls ShouldProcess three times, once per name, and there is no argument that changes this. With Exclude set to *-prod, web-base and db-base reach ShouldProcess and web-prod is passed over. Adding Include web-* as well leaves only web-base, because db-base fails the include test and web-prod is caught by the exclude test.

Matching uses WildcardPattern from System.Management.Automation, so the syntax is the one users have from the like operator, including character ranges and backtick escapes. I pass WildcardOptions.IgnoreCase because PowerShell comparisons ignore case by default. For Exclude that is also the careful direction: a user who types *-PROD expects web-prod to survive, and a case-sensitive match would quietly delete it.

Malformed patterns need thought, because WildcardPattern does not complain in its constructor; it raises its exception when a match is first attempted. Left alone, an Include of web-* followed by web-[ could remove web-base, since the first pattern already matches, and only fail when db-base forces the second pattern to be tried. A removal that stops halfway over a typing mistake is not acceptable.

So I build the patterns in the property setters and run each one once against an empty string, ignoring the answer. Parameter binding is where PowerShell calls those setters for named arguments, so web-[ is reported as a bad argument before any spec is processed. It also means the patterns are prepared once, not again for every object that comes down the pipeline. Each setter builds its patterns before storing the raw value, so a rejected value leaves the property as it was.

Absent and empty have to stay distinct. When Include is not given, its pattern list is null and the include test is skipped; treating that as an empty list would make every spec fail to match and turn the cmdlet into a no-op. Assigning null to either property from code gives the same null list, so it reads as no filter. An empty array on the command line is turned away by ValidateNotNullOrEmpty, since it can only be a mistake.

With neither parameter supplied, the selection check returns true for every name and the loop proceeds to the same ShouldProcess call with the same two arguments. The list returned at the end is still the new empty one. The test on OSCustomizationSpec being null stays around the loop, so filters alone never cause a removal: they narrow what was bound and do not look anything up. I want the parameter documentation to say so, because someone could read Include as a way to name specs to fetch.

I considered telling the user which specs were skipped. A verbose line would be reasonable, but a user-facing message here probably belongs among the resource strings, and this change would need a new entry in them. The prompts and WhatIf output already show what is selected, so I leave skipped specs silent. For the same reason I do not warn when nothing matches: with pipeline input a single pass may hold only one spec, so no match in that pass says little about the whole run.

The descriptive comments need to keep up. The summary at the top of the file says DoWork confirms and removes each spec in turn, which stops being true once some are passed over, and the class summary should mention the narrowing. The comment about failures being non-terminating still holds as written, since nothing in how errors are handled moves.

Tests should pin down the selection first: no filters gives all three example specs, Exclude alone gives two, both together give web-base only, and a name matching Include and Exclude is kept on the server. One case should use different casing in the pattern. Another should pass web-[ after a valid pattern and assert that binding fails and the removal service is never called. Finally, a test should confirm that ShouldProcess is not invoked for a filtered spec, because that is the part a later reordering of the loop could break unnoticed.

@@ -3,7 +3,8 @@
  * through the shared ViCore service rather than the client passed to DoWork.
  * GetMoListFromCmdletParameter supplies the bound specs as the object list.
  * CreateConnectionDispatchHelper builds the dispatch helper with false as its second argument.
- * DoWork confirms and removes each spec in turn. Failures are written as non-terminating errors,
+ * Include and Exclude narrow the bound specs by name before anything is confirmed.
+ * DoWork confirms and removes each selected spec in turn. Failures are written as non-terminating errors,
  * so one failed spec does not stop the rest, and no tasks are returned.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
@@ -25,7 +26,8 @@
    using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 
    /// <summary>
-   /// This cmdlet removes OS customization specifications.
+   /// This cmdlet removes OS customization specifications. The specifications passed to it can be
+   /// narrowed by name with the Include and Exclude wildcard patterns.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "OSCustomizationSpec", DefaultParameterSetName = "DefaultSet", SupportsShouldProcess = true,
            ConfirmImpact = ConfirmImpact.High)]
@@ -33,6 +35,11 @@
    {
       private OSCustomizationSpec[] _customizationSpec;
       private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
+      private string[] _include;
+      private string[] _exclude;
+      // Prepared from the two arrays above. Null means that the filter is not specified.
+      private List<WildcardPattern> _includePatterns;
+      private List<WildcardPattern> _excludePatterns;
 
       /// <summary>
       /// Returns null, declaring no affected object types.
@@ -79,6 +86,45 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the wildcard patterns a specification name must match to be removed.
+      /// Matching any one of them is enough. The patterns only narrow the specifications passed
+      /// to the cmdlet; they do not retrieve any.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get
+         {
+            return _include;
+         }
+         set
+         {
+            _includePatterns = CreateNamePatterns(value);
+            _include = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the wildcard patterns of specification names to leave in place. A name that
+      /// matches any of them is not removed, even if it also matches Include.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            _excludePatterns = CreateNamePatterns(value);
+            _exclude = value;
+         }
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Reads the OSCustomizationSpec property and reports the alias CustomizationSpec as the
@@ -116,6 +162,13 @@
          {
             foreach (OSCustomizationSpecInterop spec in specs)
             {
+               // Filtered before ShouldProcess, so that a spec left out by Include or Exclude
+               // causes neither a confirmation prompt nor WhatIf output.
+               if (!IsSpecSelected(spec.Name))
+               {
+                  continue;
+               }
+
                // The two-argument ShouldProcess shows the spec name as the target and _opName as
                // the action.
                if (ShouldProcess(spec.Name, _opName))
@@ -145,5 +198,56 @@
          // Always returns an empty list, because removal here collects no TaskInterop.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Tells whether the Include and Exclude patterns leave the specification up for removal.
+      /// </summary>
+      /// <param name="specName">The name of the specification.</param>
+      /// <returns>True if the specification should be removed.</returns>
+      private bool IsSpecSelected(string specName)
+      {
+         if (_includePatterns != null && !MatchesAnyPattern(specName, _includePatterns))
+         {
+            return false;
+         }
+
+         return _excludePatterns == null || !MatchesAnyPattern(specName, _excludePatterns);
+      }
+
+      private static bool MatchesAnyPattern(string specName, List<WildcardPattern> patterns)
+      {
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(specName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Prepares case-insensitive name patterns. Returns null if no patterns are specified.
+      /// </summary>
+      private static List<WildcardPattern> CreateNamePatterns(string[] patterns)
+      {
+         if (patterns == null)
+         {
+            return null;
+         }
+
+         List<WildcardPattern> result = new List<WildcardPattern>();
+         foreach (string pattern in patterns)
+         {
+            WildcardPattern namePattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            // A malformed pattern throws on its first match, not in the constructor. Matching
+            // once here rejects it during parameter binding, before any spec is removed.
+            namePattern.IsMatch(string.Empty);
+            result.Add(namePattern);
+         }
+
+         return result;
+      }
    }
 }
